A run can get into a state it never leaves. If the truck is held against something, turns back, or drives by the end point too far to one side, nothing declares the run over and the player waits for a result that never comes. Such a run should fail by itself: once the truck has clearly passed the end of the road, or after about four seconds without moving forward. The player should be told whether the truck is stuck or off the road. Slow starts must not count, and reaching the end point normally must fail as it does today.

The check at the end of Update is the only place in these lines that calls Failed, and it asks one question: is the truck less than 3 units from finalEnd? That works for a truck that follows the road all the way. It says nothing about a truck that never gets there, and nothing about one that goes by at a distance. In both cases the condition is false on every frame, and this path never closes the run.

Two shapes of the problem matter. In the first, the truck stops gaining ground, because something holds it or because it has been turned and now drives another way. In the second, it keeps going forward but drifts sideways, or sits higher or lower than the end point, so the sphere of 3 units around finalEnd is missed. A roll or a collision with layer 12 probably catches some of these cases, as the header says those go through Deraillage, but a truck that stays upright against an obstacle on another layer triggers neither.

For the first shape I need a measure of progress. The header says the score comes from the x distance travelled, and the comment in Start says the yaw is set to 90 so that the force pushes along +x. Distance along x from distanceInit is therefore already what this class means by getting on with the road, and I use the same measure. A truck sliding sideways or heading back does not gain on it, which is what I want.

Speed alone is the obvious alternative, and I reject it as the trigger. A truck that has been turned round can run at the full 4.1 allowed by vitesseZ and still never reach the end. A truck that rocks against an obstacle also shows some speed from time to time. Speed is useful only afterwards, to tell the player which of the two things happened.

So I keep the furthest x distance reached and a timer. When the truck gets at least 0.5 units beyond that furthest point, the point moves up and the timer returns to zero; otherwise the timer grows by the fixed step. Comparing with the furthest point, and not with the previous position, means that falling back and coming forward again over the same ground does not count as progress.

The figures leave a wide margin for normal driving. At 4.1 units per second the truck covers 0.5 units in roughly 0.12 seconds, so the timer barely starts before it is cleared. With a limit of 4 seconds, only a truck averaging less than about 0.125 units per second past its best point runs out of time. A short bump or a brief loss of grip does not end anything.

The start needs care. The force ramps up, and while debutAcc is below 2 the truck may hardly move for reasons that are not a stall. During that phase I only record the furthest distance and hold the timer at zero. A truck that is blocked from the very beginning therefore fails about 6 seconds after it starts to be driven: 2 of ramp and 4 of waiting. That seems fair to the player.

I measure in FixedUpdate, right after the speed is capped, because the truck is moved by physics and fixedDeltaTime gives a steady count whatever the frame rate. The decision stays in Update, at the place where the end-point check already sits. That way the measurement never ends a run by itself, and there remains one point from which Failed is called, with one reason handed to it.

For the second shape, I compare x with finalEnd.x plus the same 3 units. Beyond that plane no point can be within 3 units of finalEnd, so a truck still driving forward has lost its chance of meeting the old condition. The distance test comes first and keeps its strict comparison and its bound, so a truck that arrives properly fails on the same frame as now, with the same text. This relies on EndPoint lying ahead of the start along +x, which probably holds since the truck is pushed that way, but each level should be checked.

Take a truck that starts at x 10 and is held at x 58, with the end point at x 200. Its distance is 48 and stays there. Under the present lines the gap to finalEnd is at least 142, the check is false forever, and the run stays open. Under the new ones the furthest distance settles between 47.5 and 48, the timer climbs, and after about 4 seconds the run fails with "Truck stuck ..." because the speed is near zero.

Now take an end point at (200, 0, 0) and a truck at (204, 0, 5). The distance is the square root of 41, about 6.4, so today nothing happens, and it only grows from there. With the new comparison 204 is greater than 203 and the run ends with "End of the road ...". If the same truck had instead been turned round at x 100 and drove back at 4.1, the timer would run out and the speed above 1 would select "Truck off the road ...".

Failed has its explanation text fixed inside it, so it has to receive the reason instead. It is private and the rest of its work does not change: the force goes to zero, the run is marked over and failedFin is called with 3. RotateXwheel turns the wheels from forceZ, so a stuck truck's wheels also stop once the run is declared lost, which reads correctly on screen. ColPad looks at isFinnished before it calls Success, so a landing after that moment no longer wins.

That last point is the one real trade-off. A player could be about to land on a truck that has just been blocked, and four seconds leaves time to finish the approach without making everyone else wait long. The limits are named constants beside the other fields, so tuning them after play is easy. The header comment and the summary above Failed also have to be brought up to date, since the header would otherwise describe only the old reason and the summary would say nothing of the explanation handed in.

Tests should pin the boundaries. A truck stopped after the ramp must still be running just before 4 seconds and be failed just after; one stopped during the ramp must not accumulate time. Rocking within half a unit of the furthest point must not clear the timer, while a gain of 0.5 must. An arrival within 3 units must keep the "End of the road ..." text, a pass 5 units to the side must fail once x exceeds the end by more than 3, and a full normal drive must never see the timer approach its limit.

@@ -1,8 +1,10 @@
 /*
  * Pushes the truck along its own heading on each physics step of the in-game step, ramping the
  * force up over the first two seconds and capping speed at vitesseZ. Update turns x distance
- * travelled into the running score. It ends the run through Deraillage when the truck rolls, or
- * through Failed within 3 units of EndPoint, and a collision with layer 12 also calls Deraillage.
+ * travelled into the running score. It ends the run through Deraillage when the truck rolls, and a
+ * collision with layer 12 also calls Deraillage. It ends the run through Failed within 3 units of
+ * EndPoint, once the truck is more than 3 units past it along x, or when the truck has gained no
+ * ground along x for 4 seconds.
  * Success, called by ColPad, grades stars from the Apache's yaw and the rounded score, switches
  * Config to the end step and joins the Apache to the truck with a FixedJoint. Once isFinnished is
  * set or the step changes, the per-frame logic stops.
@@ -37,6 +39,27 @@
 	float vitesseZ=4.1f;
 
 	float distanceInit;
+
+	/// <summary>
+	/// The road is over within this distance of EndPoint, or this far past it along x.
+	/// </summary>
+	const float distanceFin=3.0f;
+	/// <summary>
+	/// Smallest gain over distanceMax that counts as moving forward.
+	/// </summary>
+	const float progresMin=0.5f;
+	/// <summary>
+	/// Seconds without moving forward before the run is lost.
+	/// </summary>
+	const float dureeBlocage=4.0f;
+	/// <summary>
+	/// A truck that gains no ground but is faster than this is off the road, not stuck.
+	/// </summary>
+	const float vitesseBloque=1.0f;
+
+	// Furthest x distance from the start, and the time since it last grew by progresMin.
+	float distanceMax;
+	float tempsBloque;
 
 	bool once;
 
@@ -66,6 +89,8 @@
 		// and the score grows.
 		transform.eulerAngles=new Vector3(0,90,0);
 		distanceInit=thisTransform.position.x;
+		distanceMax=0;
+		tempsBloque=0;
 
 	}
 	
@@ -99,6 +124,9 @@
 		// Any speed above 4.1 is scaled back to 4.1 and keeps its direction.
 		if (rigidbody.velocity.magnitude > vitesseZ)
 			rigidbody.velocity = rigidbody.velocity.normalized *vitesseZ;
+		
+		// Only measures here. Update decides whether the run is lost.
+		SuivreProgres();
 		
 		if (thisTransform.position.y<hauteurTrack)
 		{
@@ -133,8 +161,61 @@
 		}
 		
 
-		if (Vector3.Distance(finalEnd,thisTransform.position)<3)
-			Failed();
+		string raison=RaisonEchec();
+		if (raison!=null)
+			Failed(raison);
+	}
+	
+	
+	/// <summary>
+	/// Called on each physics step. Keeps the furthest x distance reached and the time spent
+	/// without getting clearly beyond it.
+	/// </summary>
+	void SuivreProgres()
+	{
+		float distance=thisTransform.position.x-distanceInit;
+		
+		// The force is still ramping up, so a slow start is not a stall.
+		if (debutAcc<2)
+		{
+			distanceMax=Mathf.Max(distanceMax,distance);
+			tempsBloque=0;
+			return;
+		}
+		
+		// Compared with the furthest point and not the last one, so rocking back and forth
+		// against an obstacle does not count as moving forward.
+		if (distance>=distanceMax+progresMin)
+		{
+			distanceMax=distance;
+			tempsBloque=0;
+		}
+		else
+		{
+			tempsBloque+=Time.fixedDeltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the text that explains why the run is lost, or null while it can go on.
+	/// </summary>
+	string RaisonEchec()
+	{
+		if (Vector3.Distance(finalEnd,thisTransform.position)<distanceFin)
+			return "End of the road ...";
+		
+		// The truck went by EndPoint without coming close enough to it.
+		if (thisTransform.position.x>finalEnd.x+distanceFin)
+			return "End of the road ...";
+		
+		if (tempsBloque<dureeBlocage)
+			return null;
+		
+		// Still rolling but gaining nothing along x: it slides sideways or drives back.
+		if (thisRigidbody.velocity.magnitude>vitesseBloque)
+			return "Truck off the road ...";
+		
+		return "Truck stuck ...";
 	}
 	
 	
@@ -224,15 +305,15 @@
 	}
 	
 	/// <summary>
-	/// Zeroes the force and marks the run over. Unlike Deraillage, it leaves the layer collisions
-	/// as they are.
-	/// </summary>
-	void Failed()
+	/// Zeroes the force, marks the run over and shows the given explanation. Unlike Deraillage, it
+	/// leaves the layer collisions as they are.
+	/// </summary>
+	void Failed(string explication)
 	{
 		forceZ=0;
 		isFinnished=true;
 		myWrite.hasFailedExplication=true;
-		myWrite.failedExplication="End of the road ...";
+		myWrite.failedExplication=explication;
 		myHeliFailed.failedFin(3);
 		
 	}
